The snail picks each piece of garbage by pure chance, so the same piece can come several times in a row while another stays away for a long stretch. Levels then vary in fairness through luck alone. Level designers should be able to opt, per snail, for an even mix in which every kind turns up regularly and never twice running. Snails without the option must behave as now.

Today the piece to spawn is decided by a single call, Random.Range(0, garbage.Count), and the result goes straight into rand. Nothing remembers what came before, so every draw is independent. With nine templates, for example, each spawn has a one in nine chance of repeating the previous piece, and a given template is missing from a run of nine spawns about a third of the time. That is fair over a very long session, but a player sees a short one, and there a streak or a drought is easily noticed.

I want the draw to work like dealing from a pile. Each template index goes into a list, a random one is taken out, and the list is refilled only when it is empty. The smaller alternative is to reject only an immediate repeat, but that still lets one template stay away indefinitely, which is half of the complaint. Weighting by recent counts would also work, but it needs tuning values that nobody has asked for. The pile needs only a list of indices and the last index dealt.

One gap remains at the seam between two rounds: the last index of the old round is back in the refilled list and could be drawn at once. I draw again while the slot holds the last dealt index, provided more than one index is left. Moving to the neighbouring slot instead would favour that neighbour, while redrawing keeps the other choices equally likely. Inside a round the last index has already been removed, so the redraw never triggers there.

Suppose the undealt list is down to 2 and 7, and slot 0 comes up. With the option on, 2 is returned and the next spawn has to be 7. The list then refills with 0 to 8, and a roll that lands on 7 is thrown again, so the new round opens with something else. Under the present line, the spawn after 7 is any of 0 to 8, 7 included, and nothing ever guarantees that 2 appears. With the option off, the new method makes exactly the same Random.Range call once and returns it, so the sequence for a given random state is unchanged.

The option is a public bool that defaults to false, so it can be set on each snail in the Inspector. A level test adds this component through AddComponent, and it keeps the independent draw without any change. Switching the option off during play leaves a half-dealt round waiting, which simply resumes if it is switched on again; I accept that. A test should pin down that, with the option on, each full round contains every index once, that no two consecutive draws match across a refill, and that the default is off.

@@ -20,6 +20,32 @@
     private List<GameObject> garbage = new List<GameObject>();
     private List<GameObject> createdObjects = new List<GameObject>();
     int MaxAmountOfObjectsIn = 10;
+    // When on, every template is dealt once before any of them comes again, and no piece comes
+    // twice in a row. When off, each draw is independent.
+    public bool dealEvenly = false;
+    private List<int> undealt = new List<int>();
+    private int lastDealt = -1;
+
+    // Returns the index in garbage of the template to spawn next.
+    private int NextGarbageIndex() {
+        if (!dealEvenly) {
+            return Random.Range(0, garbage.Count);
+        }
+        if (undealt.Count == 0) {
+            for (int i = 0; i < garbage.Count; i++) {
+                undealt.Add(i);
+            }
+        }
+        int slot = Random.Range(0, undealt.Count);
+        // Only a fresh round can still hold the last dealt index; draw again so that the piece
+        // does not repeat across the two rounds.
+        while (undealt.Count > 1 && undealt[slot] == lastDealt) {
+            slot = Random.Range(0, undealt.Count);
+        }
+        lastDealt = undealt[slot];
+        undealt.RemoveAt(slot);
+        return lastDealt;
+    }
 
     void Start () {
         _tran = this.gameObject.transform;
@@ -79,7 +105,7 @@
                 amountOfObjectsIn++;
                 objectPushing = null;
                 if (objectPushing == null) {
-                    int rand = Random.Range(0, garbage.Count);
+                    int rand = NextGarbageIndex();
                     // The new piece appears 300 to the right of and 250 above the snail at z -15.
                     // It takes the template's bare name and keeps its Predmet off until the right
                     // edge.
